The generated face texture is written to the renderer's shared material, so every renderer using that material shows the same face. Recolouring a second character changes the first, and releasing one resets the other. A character that starts later can even take someone else's generated texture for the original and put it back on release.

Setup should offer a choice to keep the recoloured face to its own renderer, leaving the shared material untouched, with the renderer getting its shared material back on release. Callers that don't ask for this must see exactly today's behaviour.

The finished texture ends up in one place: OnChangeFaceTexBuildDone assigns it to mRender.sharedMaterial.mainTexture. In Unity that property gives the material object itself, not something private to the renderer, so the assignment is visible on every renderer that references the same material. The comment in Release already says as much about the restore. For a single character with its own material this is harmless. For two characters built from the same head asset it means there is one face between them.

A concrete case shows how far it goes. Take a material M with main texture T0, used by renderers A and B, each with its own instance of this class. A's result TA arrives and M shows TA on both. B's template is processed after that, so B finds its mResTexture null, reads M, and records TA as the texture to put back later. B's result TB then lands on M, and A's face changes to TB although nobody asked A to change.

Releasing makes it worse. When A is released it hands TA back with ReturnTex and sets M to T0, so B loses its face while still alive. When B is released later, it sets M to TA, the texture it captured, even though A has already given its reference to that texture back. M ends up showing a generated face whose lifetime nobody is tracking through M any more. If both templates happen to be processed before either result arrives, both capture T0 and the final state is right, but the two faces still overwrite each other in between.

What is needed is a way to say that this renderer's face belongs to this renderer only. I make it a choice at Init, because that is where the renderer is handed over and because it has to be settled before any texture is captured or assigned. Choosing it per recolour would allow switching halfway, and then Release would have to undo a mixture of both kinds of change.

The parameter is optional and defaults to false. GOEActorMakeFaceLogic creates a fresh instance, calls Init on it and then BeginMakeFaceTex, and that sequence keeps compiling and keeps writing to the shared material. Some rendering setups may rely on the shared write, for instance to recolour several renderers of one head together, so I don't want to change the default. It also means that nothing improves on screen until a caller asks for the new mode.

I considered a MaterialPropertyBlock, which overrides a texture per renderer without a second material. It would need the shader property name spelled out here, whereas this class so far works only through mainTexture, and a block set by this class could overwrite one that other code sets on the same renderer. I also considered reading mRender.material, which makes a copy implicitly. That leaves me without a clear record of which material was there before and makes it easy to forget that the copy must be destroyed. An explicit copy with two fields, one for the copy and one for the material it stands in for, keeps ownership plain.

The copy is made only when a result is about to be applied, in GetTargetMaterial. A character that never gets recoloured, or whose template is still loading, therefore costs no extra material. The mReleased check at the top of OnChangeFaceTexBuildDone runs before that point, so a result that arrives after Release doesn't create a copy that nobody would clean up.

In the same example under the new mode, A's result creates a copy CA of M, puts CA on A and sets CA's main texture to TA. B's result creates CB with TB. M keeps T0 the whole time. Releasing A puts M back on A and destroys CA, while B goes on showing TB through CB. Releasing B then puts M back on B as well. The order in which templates and results arrive no longer matters, because neither instance ever writes to M.

Recolouring the same renderer again must not pile up materials. If the renderer still carries our copy, GetTargetMaterial returns it and only its main texture changes. If other code has meanwhile put a different material N on the renderer, the old copy is out of use, so it is destroyed and a new copy starts from N. Release then brings back N rather than the material from before the swap. In the same spirit, ReleaseOwnMaterial reassigns the renderer only while it still holds our copy; otherwise it would overwrite a choice that somebody else made later.

The capture of mResTexture isn't needed in the new mode. The original texture is never replaced, and what has to come back is the material, not a texture on it. I therefore skip the capture and the matching texture restore when the renderer has its own material. Leaving the restore active would be an actual fault: at that moment the renderer may hold a material that other code has assigned, and mResTexture would be null because nothing was captured, so that material would lose its texture. The existing comment on that restore remains accurate for the shared mode.

The release of the copy comes after the texture part of Release and doesn't depend on a texture being held. A build could in principle hand over null, in which case a copy exists with no pooled texture behind it, and it should still be cleaned up. The renderer itself may already be destroyed when Release runs, so the reassignment checks mRender first, while the copy is destroyed regardless. A material created with new isn't freed along with the renderer, which is why the explicit Destroy matters.

A renderer with no material at all fails today, because mainTexture is set on a null reference. I keep that the same in both modes: GetTargetMaterial hands the missing material straight back instead of trying to copy it, and the assignment fails as it does now. Quietly skipping it would hide a broken head asset, and that is a separate decision.

Two limits come with a copy. It is a snapshot, so later changes to the shared material's other properties don't reach a renderer that is already recoloured. And if other code reads mRender.material, Unity may replace our copy with yet another instance, which this class would then treat as a foreign material. Whether anything in the actor code does that still has to be checked before a caller turns the mode on.

A test should pin down both modes with two renderers on one material. In the default mode the renderer keeps the same material object, its texture is the generated one, and for a single instance Release brings T0 back. In the new mode the shared material keeps T0 throughout, each renderer shows its own texture, a second recolour keeps the same copy, and releasing one leaves the other alone. One more case should assign a different material between a recolour and Release and check that the assigned one survives.

@@ -5,6 +5,9 @@
  * reuse one from the pool. When the result arrives, it replaces the texture this class currently
  * holds from the pool, whose reference is returned first. Release returns the held texture and
  * puts the original back on the material, and mReleased stops late results from being applied.
+ * If Init asks for an own material, the texture goes onto a copy of the material that only this
+ * renderer uses. The shared material and its texture are then left alone, no original texture is
+ * remembered, and Release puts the shared material back on the renderer and destroys the copy.
  */
 using FaceMaker;
 using MUEngine;
@@ -29,12 +32,32 @@
         private ActorResCache mActorResCache = null;
         private SkinnedMeshRenderer mRender = null;
 
+        /// <summary>
+        /// True when the face texture must show on this renderer only.
+        /// </summary>
+        private bool mUseOwnMaterial = false;
+
+        /// <summary>
+        /// The copy made for this renderer, and the material it stands in for. Both stay null
+        /// until the first texture is applied, and always when the shared material is used.
+        /// </summary>
+        private Material mOwnMaterial = null;
+        private Material mSharedMaterial = null;
+
         private bool mReleased = false;
 
-        public void Init(ActorResCache res_cache,SkinnedMeshRenderer render)
+        /// <summary>
+        /// Sets the cache and the renderer to work on.
+        /// </summary>
+        /// <param name="own_material">
+        /// False writes the face texture to the shared material, so every renderer that uses it
+        /// changes too. True gives this renderer its own copy of the material until Release.
+        /// </param>
+        public void Init(ActorResCache res_cache,SkinnedMeshRenderer render, bool own_material = false)
         {
             mActorResCache = res_cache;
             mRender = render;
+            mUseOwnMaterial = own_material;
         }
 
         public void Release()
@@ -51,12 +74,15 @@
                 mRuntimeTexture = null;
 
                 // sharedMaterial is the material asset itself, so this restore reaches every
-                // renderer that uses it.
-                if (null != mRender && null != mRender.sharedMaterial)
+                // renderer that uses it. With an own material the asset was never changed.
+                if (!mUseOwnMaterial && null != mRender && null != mRender.sharedMaterial)
                 {
                     mRender.sharedMaterial.mainTexture = mResTexture;
                 }
             }
+
+            // Does nothing unless a copy was made.
+            ReleaseOwnMaterial();
 
             mReleased = true;
         }
@@ -99,13 +125,66 @@
             // texture rather than a generated one.
             if (null == mResTexture)
             {
-                if (null != mRender.sharedMaterial)
+                // With an own material the shared one keeps its texture, so there is nothing
+                // to put back later.
+                if (!mUseOwnMaterial && null != mRender.sharedMaterial)
                 {
                     mResTexture = mRender.sharedMaterial.mainTexture as Texture2D;
                 }
             }
 
             mHelper.ChangeFace(tex_dat, keys, clrs, tex_dat.source, OnChangeFaceTexBuildDone);
+        }
+
+        /// <summary>
+        /// The material that takes the face texture: the shared one, or this renderer's copy of
+        /// it when Init asked for an own material.
+        /// </summary>
+        private Material GetTargetMaterial()
+        {
+            Material cur_material = mRender.sharedMaterial;
+
+            // A missing material cannot be copied and is handed back as it is.
+            if (!mUseOwnMaterial || null == cur_material)
+            {
+                return cur_material;
+            }
+
+            // Recolouring again reuses the copy that is already on the renderer.
+            if (null != mOwnMaterial && mOwnMaterial == cur_material)
+            {
+                return mOwnMaterial;
+            }
+
+            // Either nothing has been copied yet, or other code has put a different material on
+            // the renderer since. An old copy is out of use then, and the new one starts from
+            // the material that is there now.
+            ReleaseOwnMaterial();
+
+            mSharedMaterial = cur_material;
+            mOwnMaterial = new Material(cur_material);
+            mRender.sharedMaterial = mOwnMaterial;
+
+            return mOwnMaterial;
+        }
+
+        private void ReleaseOwnMaterial()
+        {
+            if (null == mOwnMaterial)
+            {
+                return;
+            }
+
+            // A material that other code assigned after the copy was made must stay.
+            if (null != mRender && mRender.sharedMaterial == mOwnMaterial)
+            {
+                mRender.sharedMaterial = mSharedMaterial;
+            }
+
+            // The copy belongs to this class and is not freed together with the renderer.
+            MonoBehaviour.Destroy(mOwnMaterial);
+            mOwnMaterial = null;
+            mSharedMaterial = null;
         }
 
         private void OnChangeFaceTexBuildDone(Texture2D tex)
@@ -128,7 +207,7 @@
             }
 
             mRuntimeTexture = tex;
-            mRender.sharedMaterial.mainTexture = mRuntimeTexture;
+            GetTargetMaterial().mainTexture = mRuntimeTexture;
         }
 
         private void LoadMakeFaceTexTemplate(string tpl_name, Action<string, UnityEngine.Object> callback)
